The help window always opens its text at one size, and the only key the form itself handles is Esc. Readers who find the text too small, or who want more of a table in view, have no keyboard way to change that. Let them enlarge and shrink the text with Ctrl+Plus and Ctrl+Minus, and return to normal with Ctrl+0, from both the main keys and the numeric pad. While the size differs from normal, the title bar should show the percentage after the title. New windows still open at normal size, and Esc keeps closing them.

The form sets its title once, builds a read-only rich text control, fills it with the HTML and then reacts to a single key. The `KeyDown` handler compares `e.KeyCode` with `Keys.Escape` and does nothing in any other case. Nothing here offers a way to change how large the text appears, which is an odd gap for a window whose whole purpose is reading.

The need is sharper because the window is laid out to a paper width, not to the reader's eyesight. The class comment calls it A4 wide, and the constants start from 210 millimetres. Someone with a dense monitor or weaker eyes can make the window bigger, but that only gives the same small letters more room. What helps is scaling the text itself.

The control's view already has a `ZoomFactor`, so I build on that. Changing fonts in the document would be the alternative, but the help arrives as HTML with its own relative sizes, and rewriting those would be fragile and hard to undo exactly. A view zoom leaves the document alone, so text that is copied out should stay as it is, and going back to normal is simply a factor of 1.

The control is a local variable in the constructor today. The key handling and the title both need it later, so it becomes a readonly field with the same name, which lets the rest of the constructor keep reading as it does. The plain title has to be kept as well: if I composed the new caption from `Text`, a second change would append a second percentage to the first. I therefore store the title in `helpTitle` and always build the caption from that.

For the sizes I prefer a short ordered list of steps to multiplying by a constant. Repeated multiplication drifts, so stepping up and back down may not land on exactly 100%, and the caption would show awkward numbers. The list runs from 0.5 to 3 and contains 1, so every press lands on a round percentage. The control probably also zooms on Ctrl+wheel by itself, which can leave the factor between two steps. For that reason I look up the nearest step above or below the current factor and do not keep an index, which the wheel would silently make wrong. A small tolerance stops a float that is a hair off a step from counting as a separate size.

Take a window titled Help at factor 1. With the present handler, Ctrl+Plus matches nothing in the form, the text keeps its size and the caption stays Help. With the new one, the first step above 1.005 is 1.1, so the view goes to 1.1 and the caption reads Help (110%). Ctrl+0 then sets the factor to 1 and the caption is plain Help again. If the wheel has left the factor at 1.37, Ctrl+Plus gives 1.5 and Ctrl+Minus gives 1.25. At 3, Ctrl+Plus finds no larger step and falls back to the current value, so nothing moves.

The caption should be right whichever way the size changes, so I update it from the control's `ZoomChanged` event and not from the key handler. That covers the wheel too, with one place that writes the text. I subscribe after the document is loaded and its tables are adjusted, so the constructor's own `Text = title` remains the caption until a reader actually changes something. The percentage is rounded, and at 100 it is left out altogether, so a reader who never touches the size never sees a difference.

The keys need some care. Plus, minus and zero each exist twice, so I accept the main key and the numeric pad key for all three. Shift is deliberately ignored, because on many layouts a plus needs it. Alt is excluded, because AltGr arrives as Ctrl+Alt and is used for typing characters. A recognised shortcut is suppressed so that the rich text control does not also act on it; editors commonly bind such combinations to formatting commands. Esc stays first in the handler and still closes regardless of modifiers, exactly as its present condition does.

I leave the window's own size alone when the text grows. Widening it in step with the zoom would keep the line breaks, but it would also move or resize a window the reader may have arranged by hand. I don't carry the chosen size over to the next window either, since each one should open predictably. The one caller I know of, the contact branch move controller, constructs the form with a title, the HTML and a parent, and that constructor keeps its signature.

A test should open the form, send Ctrl+Plus and Ctrl+Minus through the key path, and check both the factor and the caption. It should also pin the two ends of the list, a factor between steps, Ctrl+0 restoring the bare title, and Ctrl+Alt+Plus having no effect. What still has to be checked by hand is that the reading position stays sensible when a long text is rescaled, since that is up to the control.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Modeless, read-only window for the binding editor's help text, A4 wide and placed
-/// on the owner's screen or on the screen under the cursor.
+/// on the owner's screen or on the screen under the cursor. Ctrl+Plus and Ctrl+Minus change the
+/// text size, Ctrl+0 restores it.
 /// </summary>
 internal sealed class HelpViewerForm : XtraForm
 {
@@ -19,10 +20,19 @@
     private const int VerticalMarginLogical = 40;
     private const int MinHeightLogical = 400;
 
+    // Zoom differences below half a percent count as the same size.
+    private const float ZoomTolerance = 0.005f;
+
+    // Text sizes reachable from the keyboard, in ascending order; 1 is the normal size.
+    private static readonly float[] ZoomSteps = { 0.5f, 0.75f, 0.9f, 1f, 1.1f, 1.25f, 1.5f, 1.75f, 2f, 2.5f, 3f };
+
     private readonly Screen screen;
+    private readonly string helpTitle;
+    private readonly RichEditControl richEditControl;
 
     public HelpViewerForm(string title, string html, Form? owner = null)
     {
+        helpTitle = title;
         Text = title;
         KeyPreview = true;
         IconOptions.ImageUri.Uri = "BindingEditorHelpIcon";
@@ -35,7 +45,7 @@
         // Sizing waits for OnLoad, where this monitor's DPI is valid.
         Location = screen.WorkingArea.Location;
 
-        RichEditControl richEditControl = new RichEditControl
+        richEditControl = new RichEditControl
         {
             Dock = DockStyle.Fill,
             ActiveViewType = RichEditViewType.Simple,
@@ -54,14 +64,63 @@
             table.PreferredWidth = 5000f;
         }
 
-        // Esc closes the window.
+        // Raised for every zoom change, whether it comes from the keyboard or the mouse wheel.
+        richEditControl.ZoomChanged += (_, _) => UpdateTitle();
+
+        // Esc closes the window; Ctrl with plus, minus or zero changes the text size.
         KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
+            // AltGr arrives as Ctrl+Alt and is not a shortcut.
+            else if (e.Control && !e.Alt && TryChangeTextSize(e.KeyCode))
+            {
+                // Keeps the key from reaching the rich text control as well.
+                e.SuppressKeyPress = true;
+            }
         };
+    }
+
+    /// <summary>
+    /// Applies the text size shortcut for the key; returns false if the key is not one.
+    /// </summary>
+    private bool TryChangeTextSize(Keys keyCode)
+    {
+        switch (keyCode)
+        {
+            case Keys.Oemplus:
+            case Keys.Add:
+                richEditControl.ActiveView.ZoomFactor = GetNextZoom(larger: true);
+                return true;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+                richEditControl.ActiveView.ZoomFactor = GetNextZoom(larger: false);
+                return true;
+            case Keys.D0:
+            case Keys.NumPad0:
+                richEditControl.ActiveView.ZoomFactor = 1f;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private float GetNextZoom(bool larger)
+    {
+        // The mouse wheel can leave the zoom between two steps, so the nearest one is looked up.
+        // Without a further step the current zoom stays.
+        float current = richEditControl.ActiveView.ZoomFactor;
+        return larger
+            ? ZoomSteps.Where(step => step > current + ZoomTolerance).DefaultIfEmpty(current).First()
+            : ZoomSteps.Where(step => step < current - ZoomTolerance).DefaultIfEmpty(current).Last();
+    }
+
+    private void UpdateTitle()
+    {
+        int percent = (int)Math.Round(richEditControl.ActiveView.ZoomFactor * 100);
+        Text = percent == 100 ? helpTitle : $"{helpTitle} ({percent}%)";
     }
 
     /// <inheritdoc />
